When no trader settings cover the player's level, the trader lookup fails with a bare "settings not found" text and an exception type meant for failures of the runtime itself. The failure should carry an ordinary exception type and state the player's level and the configured limits, so the gap can be diagnosed from the log.

GetDataTraider walks settingsTraiders, adds each entry to availableSettings and returns a random one of those once Player.Level is below the current entry's maxLevel. If the level is at or above every maxLevel, the loop runs out and the method throws System.ExecutionEngineException with a fixed text. That type stands for an internal fault of the runtime and is marked obsolete in .NET, so it points the reader of a log in the wrong direction. The text does not help either: it gives neither the level that was looked up nor how far the settings reach.

The comparison is strict, so the limit itself is already out of range. Suppose the table holds two entries with maxLevel 10 and 20. At level 19 the second entry matches and a setting is returned, now as before. At level 20 nothing matches. Today that yields only the general sentence about missing settings for TradeManager; with the new lines the same sentence is followed by level 20, two entries, and settings covering levels below 20. The off-by-one is then obvious from the message alone.

I use InvalidOperationException, because the call takes no arguments and fails on the state of the game against the table. I collect the limit with Mathf.Max inside the loop and don't read the last entry afterwards: that stays right if the entries are not sorted, and an empty table reports zero entries instead of failing with an index error while the message is being built. Falling back to the highest entry would also avoid the failure, but it decides game balance and would hide a gap in the settings, so I leave it alone. The Clear call before the throw goes, since the list is local and is dropped anyway.

ManagerTrade takes its settings from this method. A handler there for the old exception type would stop matching; I consider one unlikely, but it still has to be checked. A test should pin down the exception type, a level equal to the highest maxLevel, and the presence of the level and the limit in the message, plus a level one below it that still returns a setting.

@@ -132,15 +132,22 @@
     /// randomly selected type of trader, depending on the player's level
     /// </summary>
     /// <returns>структру с типом корабля и количеством мерчантов </returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// уровень игрока не меньше maxLevel всех записей settingsTraiders
+    /// the player's level is not below maxLevel of any settingsTraiders entry
+    /// </exception>
     public static RelationPlayerLevel GetDataTraider()
     {
         // count type of traiders
         List<RelationPlayerLevel> availableSettings = new List<RelationPlayerLevel>();
+        // the highest configured maxLevel, for the error message
+        int limitLevel = 0;
 
         for (int i = 0; i < settingsTraiders.Length; i++)
         {
             RelationPlayerLevel data = settingsTraiders[i];
             availableSettings.Add(data);
+            limitLevel = Mathf.Max(limitLevel, data.maxLevel);
 
             if (Player.Level < data.maxLevel)
             {
@@ -149,8 +156,13 @@
                 return availableSettings[index];
             }
         }
-        availableSettings.Clear();
-        throw new System.ExecutionEngineException("не найдены настройки для TradeManager");
+
+        // ни одна запись не подошла по уровню игрока
+        // no entry covers the player's level
+        throw new System.InvalidOperationException(
+            "не найдены настройки для TradeManager: уровень игрока " + Player.Level
+            + ", записей в settingsTraiders: " + settingsTraiders.Length
+            + ", настройки заданы для уровней ниже " + limitLevel);
 
     }
 
